When parsing a white balance request fails partway, the object ends up mixed: if the sensor is read but the white-balance type is not, the camera id is already the new one while the type is still the old one. Anyone who looks at the request after catching the exception sees a camera and type pair that nobody ever asked for. A failed parse should leave both values exactly as they were, still mark the request as failed and still pass the exception on. The bytes on the wire, the defaults, the constructors and the properties must stay as they are.

The request carries two values, a Sensor and a Phase, and they only mean something as a pair: this white-balance type for that camera. Today they live in two separate private fields, and ParseBinaryStream fills them one after the other straight from the reader. The first assignment to cameraId takes effect before the second ReadEnum call has even started.

That ordering is the whole cause of the problem. If the second read throws, for instance because the stream ends after the sensor, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing puts cameraId back. The existing comment above the second read says as much, so the behaviour is known, just not dealt with.

Take a fresh instance from the parameterless constructor, so Sensor.None and Phase.Phase1, and a stream that holds a complete sensor value S and nothing more. Under the present lines the caller gets the exception, Parsed is Failed, CameraId is S and WhiteBalanceType is Phase.Phase1. That reads like a perfectly ordinary request to set camera S to Phase1, although no one sent it. Under the new lines the exception and the Failed status are the same, but CameraId is still Sensor.None and WhiteBalanceType is still Phase.Phase1.

The second example is an instance built with camera A and type P, then handed a stream with sensor B followed by a broken second value. Today it ends as B with P. Afterwards it ends as A with P, which is what it held before the attempt. With a complete stream holding B and Q, both versions end as B with Q and ParsedStatus.Complete, so the success path gives the same result.

The smallest repair would be two locals in ParseBinaryStream, assigned to the fields after both reads. That works, but it leaves the pairing as a convention that the next person can break by assigning a field early again. The wire order would also still be spelled out in two methods that have to agree with each other through a comment.

Another option is to remember the old cameraId and restore it in the catch block. I like that less, because it lets the wrong state exist and then cleans up after it, and any value added later would need its own restore line. Never publishing a half-read pair is simpler to reason about than undoing one.

So I make the pair a single thing: a small private struct with two readonly fields, held in one field of the request. It has a static Read that takes both enums from the reader and only then constructs the value, and a Write that puts both out. ParseBinaryStream then has exactly one assignment to make, and that assignment cannot run unless both reads have returned. The readonly fields mean nobody can alter half of a setting in place.

A struct rather than a class fits because this is two enum values with no identity, and it can never be null. The one trap with a struct is its zeroed default, which would bring back the dependence on underlying values that the parameterless constructor deliberately avoids for Phase. I therefore keep naming Sensor.None and Phase.Phase1 there explicitly, and widen the comment so it covers both members instead of only the Phase.

The public properties stay settable, each on its own. The CameraId setter builds a new setting from the given value and the current type, and the WhiteBalanceType setter does the mirror image. Setting one must not disturb the other, and passing the untouched half through from the current setting guarantees that. The getters simply read from the setting.

The two-argument constructor keeps its parameters, their names and their order. The camera controller builds the request with an id and a white-balance type and hands it straight to SendRequest, so that call compiles and behaves as before. The struct is private, so nothing outside this class can come to depend on it.

On the writing side the order stays sensor first, Phase second, through the same WriteEnum calls, so the bytes do not change. The try block in ToBinaryStream only catches and rethrows, which achieves nothing, so it goes once the body shrinks to a single call. An exception from the writer still reaches the caller. I am not trying to make writing all-or-nothing: if the second WriteEnum throws, whatever the first has already put out stays out, just as today. Buffering would be a different change, and the request's own values are not touched by writing anyway.

In ParseBinaryStream the try and catch do have a job, recording the failure, so they stay. Parsed is still set to Complete only after the setting has been replaced, and to Failed before the rethrow. The count argument is not consulted today and I leave that alone, since rejecting a payload by its length would be new behaviour that the need at hand does not call for. The reader's position after a failure is also not rewound; only the object's values are protected.

Several comments become false or misplaced and need to move with the code. The warning about cameraId already being replaced has to go, the remark about the order being relied on belongs next to the code that now sets it, and both the header and the summary of ParseBinaryStream should state that a failed parse keeps the previous values. That last point is the one thing a caller can notice, so it deserves to be written where a caller would look.

A test should parse a stream cut off after the sensor on an instance with known values, and assert that the exception comes through, Parsed is Failed and both properties still hold the known values. It should start from a camera other than the one in the stream, or the old behaviour would pass unnoticed. Beside it I want a round trip through ToBinaryStream and ParseBinaryStream, a check that the sensor is written before the Phase, and a check that setting either property leaves the other one alone. An empty stream is worth including too, although there the first read probably throws already today and nothing is replaced in either version.

@@ -2,8 +2,9 @@
  * Builds the request that changes video white balance on one camera. It carries a Sensor and a
  * Phase that selects the white-balance type, and reports function id 5, interface 27, the name
  * ChangeVideoWhiteBalance and a default timeout of 2. ToBinaryStream writes both enums, sensor
- * first. ParseBinaryStream reads them in the same order and marks Parsed. WhiteBalanceResponse
- * shares code 5 and carries no payload back.
+ * first. ParseBinaryStream reads them in the same order, replaces both values together and marks
+ * Parsed; a failed parse keeps the previous values. WhiteBalanceResponse shares code 5 and
+ * carries no payload back.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,18 +22,16 @@
         /// </summary>
         public const byte FunctionCode = 5;
 
-        private Sensor cameraId;
         /// <summary>
-        /// Stored as a Phase enum.
+        /// The camera and its white-balance type, held as one value so they are replaced together.
         /// </summary>
-        private Phase whiteBalanceType;
+        private WhiteBalanceSetting setting;
 
         public WhiteBalanceRequest()
         {
-            this.cameraId = Sensor.None;
-            // Phase.Phase1 is named explicitly rather than using default(Phase), so the default
-            // does not depend on which member has the underlying value zero.
-            this.whiteBalanceType = Phase.Phase1;
+            // Both members are named explicitly rather than using default(WhiteBalanceSetting), so
+            // the defaults do not depend on which members have the underlying value zero.
+            this.setting = new WhiteBalanceSetting(Sensor.None, Phase.Phase1);
         }
 
         /// <summary>
@@ -42,19 +41,18 @@
             Sensor cameraId,
             Phase whiteBalanceType)
         {
-            this.cameraId = cameraId;
-            this.whiteBalanceType = whiteBalanceType;
+            this.setting = new WhiteBalanceSetting(cameraId, whiteBalanceType);
         }
 
         public Sensor CameraId
         {
             get
             {
-                return this.cameraId;
+                return this.setting.CameraId;
             }
             set
             {
-                this.cameraId = value;
+                this.setting = new WhiteBalanceSetting(value, this.setting.WhiteBalanceType);
             }
         }
 
@@ -62,11 +60,11 @@
         {
             get
             {
-                return this.whiteBalanceType;
+                return this.setting.WhiteBalanceType;
             }
             set
             {
-                this.whiteBalanceType = value;
+                this.setting = new WhiteBalanceSetting(this.setting.CameraId, value);
             }
         }
 
@@ -98,30 +96,20 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The sensor enum comes first and the Phase second. ParseBinaryStream relies on
-                // this order.
-                CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
-                CalrivoSerializeRoot.WriteEnum<Phase>(this.whiteBalanceType, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.setting.Write(writer);
         }
 
         /// <summary>
-        /// Reads the two enums in the order ToBinaryStream wrote them.
+        /// Reads the two enums in the order ToBinaryStream wrote them. If either read fails, both
+        /// CameraId and WhiteBalanceType keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-                // If this read throws, cameraId has already been replaced while Parsed becomes
-                // Failed.
-                this.whiteBalanceType = (Phase)CalrivoSerializeRoot.ReadEnum<Phase>(reader);
+                // Read returns only once it has both enums, so a throw leaves the previous
+                // setting in place.
+                this.setting = WhiteBalanceSetting.Read(reader);
                 // Set only after both enums are read.
                 this.Parsed = ParsedStatus.Complete;
             }
@@ -132,5 +120,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The payload of the request. Read and Write keep the wire order side by side: the sensor
+        /// enum comes first and the Phase second.
+        /// </summary>
+        private struct WhiteBalanceSetting
+        {
+            public readonly Sensor CameraId;
+
+            /// <summary>
+            /// Stored as a Phase enum.
+            /// </summary>
+            public readonly Phase WhiteBalanceType;
+
+            public WhiteBalanceSetting(
+                Sensor cameraId,
+                Phase whiteBalanceType)
+            {
+                this.CameraId = cameraId;
+                this.WhiteBalanceType = whiteBalanceType;
+            }
+
+            /// <summary>
+            /// Returns a setting only when both enums could be read.
+            /// </summary>
+            public static WhiteBalanceSetting Read(BinaryReader reader)
+            {
+                Sensor cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                Phase whiteBalanceType = (Phase)CalrivoSerializeRoot.ReadEnum<Phase>(reader);
+                return new WhiteBalanceSetting(cameraId, whiteBalanceType);
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<Sensor>(this.CameraId, writer);
+                CalrivoSerializeRoot.WriteEnum<Phase>(this.WhiteBalanceType, writer);
+            }
+        }
     }
 }
